When a firmware update finishes downloading, the whole archive is decompressed before anything is used. Every entry is inflated in 4096-byte chunks into a growing buffer and then copied again, even though only firmware.hex is ever kept. Archives that ship extra files pay for all of them, and the firmware itself is copied more often than needed. The completion step should decompress only the firmware.hex entry, straight into a buffer of its final size. The firmware bytes, the callbacks, the log lines and the rule that the first exact name match wins must all stay as they are.

The completion handler of DownloadFirmware passes the downloaded bytes to unZip. That helper walks every entry in the archive, opens it, and copies it into a fresh MemoryStream in 4096-byte chunks. It then calls ToArray, so each entry is copied once more, and collects every name and every byte array into two lists that become two arrays. Only after all of that does the handler search for the first name equal to "firmware.hex", keep that array and discard the rest. All of this runs on the download completion callback, and it is the part of the update path that grows with the archive.

Each step does more than the result needs. Entries other than the firmware are fully inflated and then thrown away. The firmware entry itself goes through a MemoryStream that starts empty and doubles its capacity as 4096-byte writes arrive, so it reallocates several times. ToArray then copies the final length one more time. The archive already stores each entry's uncompressed size in its directory, so the final size is known before the first byte is read.

My plan is to replace unZip with a helper that takes the target name. It scans the entry list, which is only directory metadata, and skips every entry whose FullName does not match, without opening it. On the first match it allocates a byte array of entry.Length, fills it with Read calls that each ask for all the remaining space, and returns that array. If nothing matches, it returns null. The handler then treats a non-null result exactly as the old loop treated a match, and null exactly as the old fall-through.

The code suggests two other options. I could keep unZip and simply break out of its loop after firmware.hex. That still leaves the chunked MemoryStream and the extra ToArray copy, and the parallel name and data arrays exist only to feed the search. I could also keep the MemoryStream but pre-size it and use CopyTo. That saves the regrowth but still ends with a copy through ToArray, unless I rely on GetBuffer and its capacity matching exactly. Reading straight into the final array is simpler and does the least work. The parallel arrays have no other purpose in this file, since unZip is private and only the firmware path calls it.

A concrete case: an archive holds a 200000-byte firmware.hex and a 3000-byte readme. Today both are inflated. The firmware takes about 49 reads of at most 4096 bytes, the stream's backing buffer is reallocated each time it doubles on the way past 200000, and ToArray then copies 200000 bytes once more. The readme costs its own stream and copy, and then both sit in the lists. With the new helper the readme is never opened. One 200000-byte array is allocated and filled by as few Read calls as the decompressor needs, and that array goes to callback_onDone unchanged. The bytes are the same, and the log line still reports 200000 / 1024, which is 195.

A second case: an archive whose only firmware is stored as "build/firmware.hex". Today the loop compares full names and finds no match, so onError fires and "firmware not found" is logged. The new helper also compares FullName exactly, returns null, and the handler takes the same path with the same message. Duplicate names also behave as before, because the helper returns on the first match in entry order.

Error reporting keeps its shape. Data that is not a zip makes the ZipArchive constructor throw inside the try, and that is still reported through onError with the "unzip :" log line. A firmware entry whose data cannot be inflated also throws from Read inside the same try. There is one difference: a damaged entry other than the firmware used to throw while unZip drained it, turning a perfectly usable firmware into an onError. Now that entry is never opened, so the firmware is delivered. I think that is the more correct outcome, and no caller can rely on the old result, because it only discarded good firmware.

The sizing needs care. entry.Length is a long. Allocating a byte array larger than an array can hold throws, and that happens inside the try, so it ends in onError rather than a crash. The read loop stops when the array is full or when Read returns 0. If the stream ends before the declared size, I trim the array to the bytes actually read with Array.Resize, which matches what the old code returned in that situation. At most the declared length is read. Beyond that I leave it to the archive's own stream to decide whether a mismatch is an error. A zero-length firmware.hex gives an empty array without entering the loop, just as the old ms.ToArray() gave an empty array, so onDone still receives it.

The archive is still opened over a MemoryStream that wraps the downloaded array without copying it. I make that stream read-only and dispose it along with the archive, and I state ZipArchiveMode.Read explicitly since nothing is written. The download, progress reporting and network-error branches are not involved. Network and HTTP failures still reach onDone with an empty array.

Beyond the two handler regions and the helper, the header comment at the top of the file has to change. It says the payload fills parallel name and data arrays that are then searched by name, which will no longer be true. The comment inside the try that names unZip also has to mention the new failure source. The comment about the first exact full-name match winning stays, because it still describes the rule.

Callers see no new surface. USB_device_base passes the same URL and the same three callbacks to DownloadFirmware, and they fire under the same conditions with the same data. The only exception is the damaged unrelated entry described above. ReadJsonUrl and OpenWebBrowser are untouched, so MainWindow is unaffected.

A test should build zips in memory and run them through the completion path, or through the helper directly. It should check that an archive with firmware.hex plus other files yields byte-identical firmware, that a nested "dir/firmware.hex" alone gives the not-found outcome, that two entries named firmware.hex return the first, and that an empty firmware.hex yields an empty array. It should also check that non-zip bytes trigger onError, and that an archive with a corrupt extra entry but an intact firmware.hex now delivers the firmware.

@@ -2,8 +2,8 @@
  * Network helpers: a blocking GET that parses a flat JSON object into string pairs, an
  * asynchronous zip download that pulls firmware.hex out in memory, and a call that passes a URL to
  * the OS shell. DownloadFirmware wires its WebClient events before starting: progress goes out as
- * a ratio, and on completion the payload goes through unZip, which fills parallel name and data
- * arrays that are then searched by exact name. Every DownloadFirmware outcome after the start
+ * a ratio, and on completion only the first entry named exactly firmware.hex is decompressed,
+ * straight into an array sized from its declared length. Every DownloadFirmware outcome after the start
  * arrives through the completion event rather than a return value.
  */
 using Newtonsoft.Json;
@@ -107,13 +107,12 @@
             }
             else
             {
-                string[] files_names;
-                byte[][] files_data;
+                byte[] _firmware;
                 try
                 {
-                    // Data that is not a valid zip makes unZip throw, which is reported through
-                    // onError.
-                    unZip(e.Result, out files_names, out files_data);
+                    // Data that is not a valid zip, or a firmware entry that cannot be inflated,
+                    // makes extractEntry throw, which is reported through onError.
+                    _firmware = extractEntry(e.Result, "firmware.hex");
                 }
                 catch (Exception ex)
                 {
@@ -122,20 +121,14 @@
                     return;
                 }
 
-                byte[] _firmware = new byte[0];
-
                 // The first entry whose full name is exactly "firmware.hex" wins; an entry inside
                 // a folder carries its path and does not match.
-                for (int i = 0; i < files_names.Length; i++)
-                {
-                    if (files_names[i] == "firmware.hex")
-                    {
-                        _firmware = files_data[i];
-                        // Size is in whole kilobytes by integer division; 5000 bytes logs 4.
-                        Logger.Write("[DownloadFirmware] : " + time.ElapsedMilliseconds + "ms \nize : " + (_firmware.Length / 1024));
-                        callback_onDone?.Invoke(_firmware);
-                        return;
-                    }
+                if (_firmware != null)
+                {
+                    // Size is in whole kilobytes by integer division; 5000 bytes logs 4.
+                    Logger.Write("[DownloadFirmware] : " + time.ElapsedMilliseconds + "ms \nize : " + (_firmware.Length / 1024));
+                    callback_onDone?.Invoke(_firmware);
+                    return;
                 }
 
                 // Reached only when no entry matched.
@@ -160,38 +153,44 @@
     }
 
     /// <summary>
-    /// Reads the whole archive from memory and copies each entry in 4096-byte chunks, so names[i]
-    /// always pairs with data[i]; folder entries yield empty arrays.
-    /// </summary>
-    private static void unZip(byte[] zip, out string[] files_names, out byte[][] files_data)
-    {
-        List<string> names = new List<string>();
-        List<byte[]> data = new List<byte[]>();
-        MemoryStream zipMs = new MemoryStream(zip);
-        using (ZipArchive archive = new ZipArchive(zipMs))
+    /// Scans the archive directory in memory and inflates only the first entry whose full name is
+    /// exactly entry_name, straight into an array sized from its declared length. Other entries are
+    /// never opened. Returns null when no entry has that name.
+    /// </summary>
+    private static byte[] extractEntry(byte[] zip, string entry_name)
+    {
+        using (MemoryStream zipMs = new MemoryStream(zip, false))
+        using (ZipArchive archive = new ZipArchive(zipMs, ZipArchiveMode.Read))
         {
             foreach (ZipArchiveEntry entry in archive.Entries)
             {
+                if (entry.FullName != entry_name)
+                {
+                    continue;
+                }
+
+                byte[] entry_data = new byte[entry.Length];
+                int offset = 0;
                 using (Stream entry_stream = entry.Open()) // Open da file
                 {
-                    names.Add(entry.FullName);
-
-                    MemoryStream ms = new MemoryStream();
-                    byte[] b = new byte[4096];
                     int read;
-                    while ((read = entry_stream.Read(b, 0, b.Length)) != 0)
+                    while (offset < entry_data.Length
+                        && (read = entry_stream.Read(entry_data, offset, entry_data.Length - offset)) != 0)
                     {
-                        ms.Write(b, 0, read);
+                        offset += read;
                     }
-
-                    data.Add(ms.ToArray());
-                }
-                
-            }
-        }
-
-        files_names = names.ToArray();
-        files_data = data.ToArray();
+                }
+
+                // A stream that ends before the declared length keeps only what was read.
+                if (offset != entry_data.Length)
+                {
+                    Array.Resize(ref entry_data, offset);
+                }
+                return entry_data;
+            }
+        }
+
+        return null;
     }
 
 
